Opening the clan member window for another member while it is already open can leave the earlier page on screen beside the new one, still showing the previous member's name. Only the page matching the player's rank should show, so that actions are not aimed at the wrong person.

When data is not null, showWindow stores it in _selectMbData, picks a branch by the local player's rank, turns the background on, fills that branch's name label and activates that branch's page. No branch ever deactivates anything. That is only right if every page is hidden when the call arrives, and nothing in the method ensures it. The clan member rows call showWindow with their own userdata, so a second call without a close in between is probably possible, though whether the background blocks those clicks in the scene still has to be checked.

Take a leader who has appointPage open for member A and then opens member B. Today _selectMbData becomes B, leaderPageNameLabel gets B's name and LeaderPage turns on, but appointPage stays active and its label is not touched. Two pages overlap, and one still describes A while the stored selection is B. With the new lines appointPage goes off first, then LeaderPage comes up with B's name, alone. A rank change between two calls behaves the same way: a player who had MemberPage open and now counts as leader gets both pages today, and only LeaderPage afterwards.

Calling close at the top of showWindow would also work, but it switches the background off and straight on again, which restarts anything that reacts to being enabled there. I prefer to split the page hiding into a small private hidePages that close and showWindow share, so the list of pages stays in one place. Since all three branches switch the background on, that call can sit once before the rank check.

Null data still skips the whole block, so an open window is left alone. If the same page is already open, it is turned off and on again within the call, which I accept. A test should activate appointPage, call showWindow as leader and expect LeaderPage and the background active and appointPage inactive; it should also check that close still turns the background off.

@@ -51,10 +51,13 @@
 		if (flag)
 		{
 			this._selectMbData = data;
+			// The window may still be open for an earlier member, so drop that page before
+			// opening the one for the current rank.
+			this.hidePages();
+			this.background.SetActive(true);
 			bool flag2 = GameDataManager.clanData.selfIsClanLeader();
 			if (flag2)
 			{
-				this.background.SetActive(true);
 				this.leaderPageNameLabel.text = data.name;
 				this.LeaderPage.SetActive(true);
 			}
@@ -64,13 +67,11 @@
 				bool flag3 = GameDataManager.clanData.selfIsClanNormal();
 				if (flag3)
 				{
-					this.background.SetActive(true);
 					this.memberNameLabel.text = data.name;
 					this.MemberPage.SetActive(true);
 				}
 				else
 				{
-					this.background.SetActive(true);
 					this.secNameLabel.text = data.name;
 					this.secondLeaderpage.SetActive(true);
 				}
@@ -81,6 +82,14 @@
 	public void close()
 	{
 		this.background.SetActive(false);
+		this.hidePages();
+	}
+
+	/// <summary>
+	/// Hides every page but leaves the background as it is.
+	/// </summary>
+	private void hidePages()
+	{
 		this.LeaderPage.SetActive(false);
 		this.MemberPage.SetActive(false);
 		this.appointPage.SetActive(false);
